The title bar icon that we take from the executable looks soft, because a window receives one and the same icon for both the big and the small slot, and Windows has to shrink the large image. Executables often carry artwork drawn specially for the small size, and today that artwork is never used. Please have the small slot receive the executable's own small icon, leaving the big one as it is. When no small icon can be obtained from the executable, the window should go on showing what it shows now. Callers should not need to change anything.

ApplyTaskbarIconFromExeIconDirect asks System.Drawing.Icon.ExtractAssociatedIcon for the icon of the current process's main module and stores it in m_TaskbarIcon. If that is not null, it sends WM_SETICON twice, once with ICON_BIG and once with ICON_SMALL, both times with m_TaskbarIcon.Handle. The comment there says as much: the same handle goes out for both sizes. WM_SETICON has two slots precisely so that a window can supply two images, and the present code leaves that distinction unused.

The cause lies in what ExtractAssociatedIcon returns. It yields a single icon at the normal large size, which is 32 by 32 pixels on a display at 100 percent scaling. The title bar draws at the small size, 16 by 16 in the same setting, so Windows has to scale the large image down. Fine lines blur, and an image the designer drew for 16 pixels stays in the executable without ever reaching the window.

I considered building the small version from m_TaskbarIcon with the Icon constructor that takes a size. That does not help: the extracted object wraps one already loaded image, not the whole icon group, so asking it for 16 pixels cannot bring back the small artwork. The shell function ExtractIconEx does what is needed, because it reads the executable and fills a separate small icon handle at the system's small size. The class already reaches Win32 through DllImport, so one more import of that sort fits. I bind to ExtractIconExW explicitly, so that the path is passed as Unicode and no name probing is involved. The large icon pointer is passed as zero, since the big icon already comes from ExtractAssociatedIcon and should not change.

Ownership of the handle needs care. ExtractIconEx hands the caller a handle that has to be released with DestroyIcon, while Icon.FromHandle makes an object that does not own what it wraps. Storing that object directly would leak one icon per call. So I clone the wrapper, which produces an Icon with a handle of its own, and then destroy the extracted handle in a finally block. The clone can be kept in a static field beside m_TaskbarIcon and follows the same lifetime: it is referenced after its handle has been sent, and the next call replaces it. Keeping it is necessary, because an Icon that nobody references may be finalized, and its handle destroyed, while the window still uses it.

That shared lifetime has a limit I do not intend to alter here. When a second window goes through the same method, the static field lets go of the icon sent to the first one. This already holds for m_TaskbarIcon, whose handle serves both slots today, so the small slot is no worse off than before. Tying icons to individual windows would be a separate decision, and it would have to cover the big icon as well.

Take an executable with 16 and 32 pixel images at 100 percent scaling. Under the present lines, ICON_BIG (1) and ICON_SMALL (0) both get the handle of the 32 pixel icon. Under the new lines, ICON_BIG still gets that handle, and ICON_SMALL gets the handle of a 16 pixel icon taken from the file. Now take an executable with no icon resource of its own. ExtractAssociatedIcon then probably supplies the generic application icon, while ExtractIconEx leaves the small handle at zero. The helper returns null, the null-coalescing expression picks m_TaskbarIcon, and both slots get one handle exactly as today.

I test the handle rather than the return value of ExtractIconEx. The return value is a count, with a special value for a file that cannot be opened, whereas the question here is only whether there is a small icon to use. The handle starts at zero and is passed by ref, so a failed call leaves a value I can rely on. The outer null check stays on m_TaskbarIcon as well, which means that nothing is sent in the case where nothing is sent now.

The executable path is now needed twice, so I read it once into a local variable and give it to both extractions. That also guarantees that the two icons come from the same file. The header comment and the one above the two messages both describe a single icon for both slots, which stops being true, so they have to say what happens now. The dialogs I know of call HideMinimizeAndMaximizeButtons, whose signature is unaffected, and the icon helpers I touch are private.

A test here needs a real window and an executable with distinct images, so much of it is probably a manual check. It should pin down that WM_GETICON returns different handles for the two slots when the executable has an icon, that the small one measures the system small icon size, and that both slots return the same handle when extraction of the small icon yields nothing. Repeating the call many times while watching the process's USER object count would show whether the extracted handles are really released.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that change a WPF window through its Win32 handle. One clears the minimize and
  * maximize style bits. The other loads the icon associated with the running executable and sends
- * it to the window as both the big and the small icon. That work is queued at ApplicationIdle
+ * it to the window as the big icon. The small icon is the executable's own small icon, or the big
+ * one again if no small icon can be extracted. That work is queued at ApplicationIdle
  * dispatcher priority, and if IsInitialized is still false it is first postponed until
  * SourceInitialized fires.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private static System.Drawing.Icon? m_TaskbarIcon;
 
+    /// <summary>
+    /// Keeps the last extracted small icon referenced in the same way as m_TaskbarIcon; null if the
+    /// executable yielded none.
+    /// </summary>
+    private static System.Drawing.Icon? m_SmallTaskbarIcon;
+
     const int WM_SETICON = 0x0080;
     const int ICON_SMALL = 0;
     const int ICON_BIG = 1;
@@ -38,6 +45,13 @@
 
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(nint hwnd, int index, int value);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(nint icon);
+
+    [DllImport("shell32.dll", EntryPoint = "ExtractIconExW", ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern uint ExtractIconEx(string file, int index, nint largeIcons, ref nint smallIcon, uint count);
 
     public static void HideMinimizeAndMaximizeButtons(this Window window)
     {
@@ -68,19 +82,46 @@
         }
     }
 
+    /// <summary>
+    /// Loads the first icon of the executable at the system's small icon size, or returns null if
+    /// there is none.
+    /// </summary>
+    private static System.Drawing.Icon? ExtractSmallIcon(string exePath)
+    {
+        nint handle = 0;
+        ExtractIconEx(exePath, 0, 0, ref handle, 1);
+        if (handle == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // FromHandle does not take ownership, so the clone is what gets kept.
+            using var extracted = System.Drawing.Icon.FromHandle(handle);
+            return (System.Drawing.Icon)extracted.Clone();
+        }
+        finally
+        {
+            DestroyIcon(handle);
+        }
+    }
+
     private static void ApplyTaskbarIconFromExeIconDirect(Window window)
     {
         nint hwnd = new WindowInteropHelper(window).Handle;
 
         // The icon comes from the executable file of the current process's main module, not from a
         // WPF resource.
-        m_TaskbarIcon = System.Drawing.Icon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule!.FileName!);
+        string exePath = Process.GetCurrentProcess().MainModule!.FileName!;
+        m_TaskbarIcon = System.Drawing.Icon.ExtractAssociatedIcon(exePath);
+        m_SmallTaskbarIcon = ExtractSmallIcon(exePath);
         if (m_TaskbarIcon != null)
         {
-            // The same handle is sent for both sizes, so the taskbar and the title bar show one
-            // icon.
+            // Each size gets its own image, so the title bar need not scale the big icon down.
+            // Without a small icon the big one is sent for both sizes.
             SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_BIG, m_TaskbarIcon.Handle);
-            SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_SMALL, m_TaskbarIcon.Handle);
+            SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_SMALL, (m_SmallTaskbarIcon ?? m_TaskbarIcon).Handle);
         }
     }
 }
